The detailed safety reaction time table lists the individual times but never states the overall maximum they lead to. Anyone reading the breakdown has to look the total up elsewhere or add the rows by hand. Callers should be able to ask for the total maximum as the closing row of the detailed table. Callers that do not ask must keep getting today's table.

CreateDetailedDataTableFrom takes the timing data and an optional feature service, hands the table to FillDetailedDataTable and returns it straight afterwards. Nothing between the fill step and the return states the overall result, and a caller has no argument with which to request it. The timing data already carries that figure as TotalReactionTimeMax, so the gap is one of presentation: the value exists, but the breakdown does not show it.

I make the row opt-in through a third parameter, includeTotal, which defaults to false. Adding it unconditionally would be shorter, but it would change the output for everyone. Existing callers pass the timing data together with either their feature service or null, and both forms still compile against the longer signature and still get the same rows. Putting the new parameter last matters here, because those callers pass the service by position.

The value comes directly from TotalReactionTimeMax; I do not sum the cells. Summing would mean repeating here the decision about which times count, and the result could drift from the total shown in the summary table. For the description I use Limits.SafetyReactionTime.TotalMax, the same text id as the summary table, flagged with IsTextId so that it is treated as a translation key. No new translation should be needed. The order-number cell holds a null string, since the total belongs to no single module. I append the row after FillDetailedDataTable returns, which puts it last whatever rows that method has written, and leaves the filling itself alone.

Take valid data whose TotalReactionTimeMax is 60 ms. Today the call with the data and null returns the individual times only, and 60 ms appears nowhere as a total. With the new lines that same call returns exactly the same table, because includeTotal is false. The call with includeTotal set to true returns those rows plus one more at the end: an empty order number, the total description and 60 ms. Invalid data is the other case to settle. The early return above the fill step hands the table back before the new condition is reached, so asking for a total there still gives headers and no rows. I think that is right, because a total for invalid timing would be misleading, and I say so in the parameter's documentation.

A test should pin down that leaving the argument out gives the same row count as passing false, and that passing true adds exactly one row. That row should be last, with a null order number, a description flagged as a text id and a value equal to TotalReactionTimeMax. It is worth running this with the new failsafe calculations mode both on and off, so the closing position holds in either mode. One more case should pass invalid data with the total requested and expect no rows. Whether the total equals the plain sum of the rows depends on how the timing data is calculated, so a test here should not assert it.

@@ -63,8 +63,19 @@
 
     /// <summary>
     /// Creates the data table for detailed calculation of failsafe timing of specified device.
+    /// On request the table closes with the total maximum, so that the single times can be read
+    /// against the overall result.
     /// </summary>
-    public static DataTable CreateDetailedDataTableFrom(IFailsafeDeviceTimingData failsafeTimingData, IFeatureService? featureService = null)
+    /// <param name="failsafeTimingData">The timing data to break down into rows.</param>
+    /// <param name="featureService">The feature service to ask for modes, or null for the global one.</param>
+    /// <param name="includeTotal">
+    /// True to append the total maximum as the last row. Invalid timing data still yields headers
+    /// only, without a total.
+    /// </param>
+    public static DataTable CreateDetailedDataTableFrom(
+        IFailsafeDeviceTimingData failsafeTimingData,
+        IFeatureService? featureService = null,
+        bool includeTotal = false)
     {
         // Falls back to the global flag service when none is passed, so tests can inject their
         // own.
@@ -81,6 +92,17 @@
         }
         
         FillDetailedDataTable(table, failsafeTimingData);
+
+        if (includeTotal)
+        {
+            // Same text id and value as the summary table. The total is taken from the timing data
+            // and not summed from the rows, so both tables always agree. Its order-number cell is
+            // null because the total belongs to no single module.
+            var totalDescription = ValueWithUnit.Create("Limits.SafetyReactionTime.TotalMax", Unit.String);
+            table.Rows.Add(new CalculationResult(ValueWithUnit.CreateNull(Unit.String)),
+                new CalculationResult(totalDescription) { IsTextId = true },
+                new CalculationResult(failsafeTimingData.TotalReactionTimeMax));
+        }
 
         return table;
     }
